A model component can be swapped for a custom instance at runtime, but the swap is one-way. SetInstance hands nothing back, so code that needs a stand-in for a short while has to fetch and keep the old instance itself, and an early exit or a second swap easily leaves the wrong component in place for the whole application.

We want a way to replace a component for a limited time, after which the earlier instance returns by itself. Overlapping replacements may end in any order, and an instance set permanently meanwhile must survive. SetInstance keeps working as it does.

The factory is a single static instance shared over the entire application, and its class comment promises that an instance can be replaced by a custom made one at runtime. The only means for that is SetInstance, which passes the value to Set, which in turn calls base.SetInstance. The method returns void, so whatever was there before is gone as far as the caller is concerned.

That is fine for a permanent customization. It is awkward for a temporary one. A caller has to call GetInstance first, hold on to the result, set its own value and remember to set the old one again on every path out. Because the state is application-wide, one forgotten restore affects every later reader of that component, not just the code that did the swap.

I know that callers such as the messaging user state and the messaging mock read their components through GetInstance inside property getters. Such readers pick up a swap on their next read and pick up the restored instance just as readily, so a replacement with a limited life is useful to them without any work on their side. Code that stores a component in a field keeps whatever it fetched; that is true of SetInstance as well, and I leave it so.

The natural shape in C# is an IDisposable. ReplaceInstance puts the value in and returns an object whose Dispose ends the replacement, so a using block covers early returns and exceptions. I considered a plain reset to the registered default instead, but that would throw away a custom instance somebody had set permanently before the temporary one. What has to come back is the instance that was active, not the type that was registered.

I also considered having SetInstance itself return the previous value. That leaves the burden of restoring with the caller, and it would force every permanent set to fetch the current instance first. If the base class creates components on first use, which it probably does, SetInstance would start constructing defaults nobody asked for. So SetInstance keeps its single call to factory.Set, and only its comment changes, to say that the value stays until it is set again.

The new method does have to fetch the current instance, because there must be something to restore. With lazy creation this means the regular component may be built at the moment it is replaced. I accept that, and the comment on ReplaceInstance says it, since somebody may replace a component precisely to avoid building the real one; for that case SetInstance remains the right call.

A naive Dispose that always writes back the remembered instance goes wrong with overlaps. Take ISearchManager with regular instance D. One replacement puts in X and remembers D, a second puts in Z and remembers X. If the first ends first, writing D back would pull Z away while it is still wanted, and ending the second would then bring back X, which nobody wants any more.

So the factory keeps its active replacements in a list, in the order they began. When one ends, I look for the next later one for the same component. If that one remembers the ending value, it inherits what the ending one remembered. In the example, ending the first leaves Z active and makes the second remember D; ending the second then gives D. In the ordinary nested order, ending the second gives X and ending the first gives D.

The other trap is a permanent SetInstance while a replacement is active. With D replaced by X and then Y set permanently, ending the replacement must not discard Y. EndReplacement therefore restores only when the current instance is still the very object it put in; here the current instance is Y, not X, so nothing is written. The same comparison on the later replacement covers the mixed case: if Y is set and then replaced by Z, the second replacement remembers Y, and ending the first does not touch that. One case cannot be told apart: setting the same object X permanently while X is the temporary value, and then the earlier instance returns.

Under the present lines, the same short-lived use reads as SetInstance of X followed by nothing, and GetInstance keeps giving X for the rest of the process unless the caller saved D. With the new method, GetInstance gives X inside the using block and D after it. Disposing twice is harmless: the second time the replacement is no longer in the list and EndReplacement returns at once.

Both steps read and then write, and the list is shared, so I hold a lock on the list around them. This protects replacements against each other. It does not make them atomic with respect to a concurrent SetInstance, which takes no lock, and I do not want to add locking to that path for this purpose.

The type argument matters. Components are retrieved by the interface they are registered under, so a caller should write ReplaceInstance with ISearchManager explicitly and not let the compiler infer the class of the stand-in. SetInstance has the same trait. I put this in the type parameter comment. The replacement record is generic on the same type, which is also how EndReplacement recognises a later one for the same component among those for others.

A test should pin down five things: the stand-in is returned while the replacement is active and the earlier instance afterwards; two replacements of one component ended in either order finish at the original; a permanent set in between survives; a second Dispose does not disturb a newer replacement; and replacements of two different components do not influence each other. The factory is internal and static, so the test needs access to internals and should leave the components as it found them, which the new method itself makes easy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calvalin.Mbm.Factory;
 using Calvalin.Mbm.ModelComponent.Debug;
 using Calvalin.Mbm.ModelComponent.Customization;
@@ -9,7 +11,8 @@
     /// <summary>
     /// A factory that is used to create base instances of internal ModelComponents.
     /// Each concrete type is registred at creation and can be retrieved by its interface.
-    /// An instance can be replace by a custom made instance at runtime.
+    /// An instance can be replaced by a custom made instance at runtime, either permanently
+    /// or for a limited time after which the earlier instance is restored.
     /// </summary>
     internal class ModelComponentFactory : MbmFactoryBase
     {
@@ -17,6 +20,11 @@
         /// The static factory instance, shared over the entire application.
         /// </summary>
         private static ModelComponentFactory factory;
+
+        /// <summary>
+        /// The active temporary replacements of all components, in the order they began.
+        /// </summary>
+        private readonly List<object> replacements = new List<object>();
 
         /// <summary>
         /// Static constructor. Creates the factory instance.
@@ -109,6 +117,61 @@
         }
 
         /// <summary>
+        /// Sets a new value for a model component and remembers the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the component.</typeparam>
+        /// <param name="value">The temporary value of the component.</param>
+        /// <returns>The replacement, which ends when it is disposed.</returns>
+        private IDisposable Replace<T>(T value)
+        {
+            lock (replacements)
+            {
+                Replacement<T> replacement = new Replacement<T>(value, Get<T>());
+                Set(value);
+                replacements.Add(replacement);
+                return replacement;
+            }
+        }
+
+        /// <summary>
+        /// Ends a replacement. Does nothing if it has already ended.
+        /// </summary>
+        /// <typeparam name="T">The type of the component.</typeparam>
+        /// <param name="replacement">The replacement to end.</param>
+        private void EndReplacement<T>(Replacement<T> replacement)
+        {
+            lock (replacements)
+            {
+                int index = replacements.IndexOf(replacement);
+                if (index < 0)
+                {
+                    return;
+                }
+                replacements.RemoveAt(index);
+
+                for (int i = index; i < replacements.Count; i++)
+                {
+                    Replacement<T> later = replacements[i] as Replacement<T>;
+                    if (later != null)
+                    {
+                        //The later replacement stays active and takes over what is to be restored
+                        if (object.ReferenceEquals(later.Previous, replacement.Value))
+                        {
+                            later.Previous = replacement.Previous;
+                        }
+                        return;
+                    }
+                }
+
+                //An instance that was set permanently in the meantime is kept
+                if (object.ReferenceEquals(Get<T>(), replacement.Value))
+                {
+                    Set(replacement.Previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an instance to a Model Component
         /// </summary>
         /// <typeparam name="T">The type of Model Component</typeparam>
@@ -120,7 +183,8 @@
         }
 
         /// <summary>
-        /// Sets the instance of a model component
+        /// Sets the instance of a model component. It stays in place until another one is set.
+        /// Use ReplaceInstance to replace a component for a limited time only.
         /// </summary>
         /// <typeparam name="T">A ModelComponent</typeparam>
         /// <param name="value">The strong-typed instance of the ModelComponent</param>
@@ -129,5 +193,40 @@
         {
             factory.Set(value);
         }
+
+        /// <summary>
+        /// Replaces the instance of a model component until the returned object is disposed.
+        /// The current instance is fetched first, so that it can be restored.
+        /// </summary>
+        /// <typeparam name="T">The type that the ModelComponent is registered under</typeparam>
+        /// <param name="value">The temporary instance of the ModelComponent</param>
+        /// <returns>An object that ends the replacement when it is disposed</returns>
+        internal static IDisposable ReplaceInstance<T>(T value)
+            where T : IModelComponent
+        {
+            return factory.Replace(value);
+        }
+
+        /// <summary>
+        /// A temporary replacement of one model component.
+        /// </summary>
+        /// <typeparam name="T">The type of the component.</typeparam>
+        private sealed class Replacement<T> : IDisposable
+        {
+            internal Replacement(T value, T previous)
+            {
+                Value = value;
+                Previous = previous;
+            }
+
+            internal T Value { get; private set; }
+
+            internal T Previous { get; set; }
+
+            public void Dispose()
+            {
+                factory.EndReplacement(this);
+            }
+        }
     }
 }
